In the object selection dialog for trend logs and schedules, objects can only be ticked one row at a time. Filling a trend log from a long server list takes a click per object, while watching the counter so as not to go over the limit. Please let a left click on the header of the check box column tick objects from the top, keeping those already ticked, until the free places are used or the list ends. When nothing more can be ticked, the same click should clear all ticks. A hover hint on that header should explain this.

Today the dialog reacts to ticks one cell at a time. A change in the grid arrives in dgv_objects_CellValueChanged, which calls UpdateCount, and UpdateCount writes the number of picks against _freePoints and disables b_ok once the picks exceed it. So the dialog knows exactly how many places are left, but it only uses that to count and to refuse. Someone who wants to fill a log has to click every row and stop at the right moment.

The number needed for a bulk gesture is already there: _freePoints is fixed when the dialog opens, and CheckedPoints gives the present picks. A plain tick-everything action would be the obvious choice, but on a list longer than the free places it would lead straight to a disabled OK button and leave the user to untick the surplus. Stopping at the limit suits this dialog better, since the result of the click can always be accepted.

For the trigger I prefer the header of the check box column to a new button. A button would mean changing the form's layout, which lives elsewhere, while the grid already raises ColumnHeaderMouseClick and I can subscribe to it in the constructor, right after the first UpdateCount. The drawback is that a header click is hard to discover, so the column gets a ToolTipText that says what it does. Only the left button on column 0 counts; the other headers keep whatever they do now. A check box column is not sortable by default, so the click probably does not collide with sorting, though the column's settings in the designer are worth a check.

The click has two meanings, and the choice must be predictable. If the ticked count is below both _freePoints and the number of listed objects, there is something left to tick, so it fills. Otherwise it clears. Take 5 free places, 8 listed objects and only the third row ticked. At present a click on that header ticks nothing and the label stays at "1 / 5". With the change, rows one, two, four and five are ticked too, the label reads "5 / 5" and OK stays enabled. A second click finds no room left and brings it to "0 / 5".

The edges follow from the same comparison. With 5 free places and 3 objects, the first click gives "3 / 5" and the next one clears, because the list is exhausted. If the user has ticked 7 by hand with 5 free, OK is disabled and the click clears all 7; trimming to 5 would mean guessing which two to drop. With no free places and no ticks, the number of cells to change is zero and nothing happens. An empty list behaves the same way.

Two grid details need care. Each assignment to a cell can raise CellValueChanged, and every UpdateCount calls CheckedPoints twice, so filling a long list would recount the picks for every row. A _filling flag holds that back while the loop runs, and one UpdateCount at the end sets the label and the button. The flag is reset in a finally block, so a failure in the loop cannot leave the counter dead. The other detail is the current cell: a check box cell still in edit mode can go on showing its old state after its value is set from code, so RefreshEdit follows the loop.

Callers are not affected. The constructor keeps its parameters, and both the trend log and schedule forms still read SelectedPoints after the dialog closes. Ticks set by the header are ordinary cell values, the same as those set by hand, so b_ok needs no special treatment. Ticking a single row still updates the count at once, because _filling is false outside the header action.

Tests should pin down the mixed case above, where the earlier tick survives and exactly 5 are picked, then the clearing on the second click. They should also cover a list shorter than the free places, a hand-made selection over the limit, zero free places, and a right click or a click on another header leaving every tick alone. A last manual check is that the row last clicked redraws correctly after filling and after clearing.

@@ -14,6 +14,7 @@
     {
         private readonly List<BACNetSrvObject> _objects;
         private readonly int _freePoints;
+        private bool _filling;
 
         /// <summary>
         /// Object IDs picked, or null when the dialog was cancelled.
@@ -40,6 +41,9 @@
             }
             UpdateCount();
 
+            dgv_objects.Columns[0].ToolTipText = "Click to tick as many objects as still fit; click again to clear all.";
+            dgv_objects.ColumnHeaderMouseClick += dgv_objects_ColumnHeaderMouseClick;
+
             JalvirixAnalytics.TrackScreen(Name);
         }
 
@@ -52,6 +56,39 @@
                     points.Add(_objects[i].ObjectID);
             }
             return points;
+        }
+
+        /// <summary>
+        /// Ticks objects from the top until the free points are used or the list ends.
+        /// When nothing more can be ticked, clears all ticks instead.
+        /// </summary>
+        private void FillOrClear()
+        {
+            int ticked = CheckedPoints().Count;
+            bool tick = ticked < Math.Min(_freePoints, _objects.Count);
+            int changes = tick ? _freePoints - ticked : ticked;
+
+            _filling = true;
+            try
+            {
+                for (int i = 0; i < _objects.Count && changes > 0; i++)
+                {
+                    DataGridViewCell cell = dgv_objects.Rows[i].Cells[0];
+                    if (Convert.ToBoolean(cell.Value) != tick)
+                    {
+                        cell.Value = tick;
+                        changes--;
+                    }
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+
+            // The current cell may be in edit mode and would go on showing its old state.
+            dgv_objects.RefreshEdit();
+            UpdateCount();
         }
 
         private void UpdateCount()
@@ -69,7 +106,15 @@
 
         private void dgv_objects_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            UpdateCount();
+            // Filling or clearing changes many rows and counts once at its end.
+            if (!_filling)
+                UpdateCount();
+        }
+
+        private void dgv_objects_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == 0)
+                FillOrClear();
         }
 
         private void b_ok_Click(object sender, EventArgs e)
